The row-limiting SQL fragments only cover a single row: one for SQL Server, one for Oracle. Code that wants the first ten or fifty rows has to write its own database-specific text. Callers should be able to ask for fragments limiting a query to any row count, with one query text still working on both databases. The existing single-row fragments must keep their exact text.

Today the row count is baked into the text. Top1 settles on "top 1 " for SqlClient and "" for Oracle, while the Oracle half, Rownum1, settles on "and rownum=1". Each sits in a static field, so neither can vary by request. The search statement code already places a result count directly after Top1, so the need for a variable count is real, and a fragment that carries its own number serves it better than one ending in a fixed 1.

I add two methods that take a row count, GetTopRows and GetRownumLimit, and keep the pairing the properties have: whichever fragment the database does not need comes back empty, so a query can include both. More fixed properties for other counts would only repeat the same branch for each number. Since the text now depends on an argument, the methods read the configured type on every call and cache nothing. Top1 can take its text from GetTopRows(1), which yields the same "top 1 " or "", so the SQL Server wording lives in one place. Its field still caches the result, and a type that is neither SqlClient nor Oracle still gives null, so a later read tries again.

Rownum1 is different, and I leave it alone. Its "=1" cannot be generalised by swapping the number: Oracle assigns rownum as rows are accepted, so "rownum=10" never matches anything. The general form has to be "and rownum<=10". For one row that would mean the same as the present text, but it is not the same string, and the existing fragment should keep its exact wording. With a count of 10, SQL Server gets "top 10 " and "", and Oracle gets "" and "and rownum<=10"; the present members can only offer "top 1 " and "and rownum=1".

Some counts need thought. Zero is meaningful on both sides, since "top 0 " and "and rownum<=0" both return no rows, so I let it through. A negative count is not: SQL Server rejects it while Oracle quietly returns nothing. Both methods therefore throw ArgumentOutOfRangeException for it, whichever database is configured. Ordering is the other trap. SQL Server applies top after the sort, but Oracle numbers rows before ORDER BY in the same select, so a sorted query has to be wrapped before the condition is added. The methods cannot do that from a fragment alone, so the comment on the Oracle one says so.

Tests should pin the exact strings, including the trailing space after the number and the leading "and", for counts 0, 1 and 10 under each database type. They should also check that Top1 and Rownum1 keep their current text, that a negative count throws from both methods, and that an unsupported type gives null. Because the two properties cache statically, their checks for different database types probably need separate processes or a reset of the fields; the new methods have no such constraint.

@@ -68,18 +68,23 @@
 			{
 				if (sTop1 == null)
 				{
-                    if (ConfigurationFileManager.NorneniaDbType == Nornenia.DB.DatabaseType.SqlClient)
-                    {
-                        sTop1 = "top 1 ";
-                    }
-                    else if (ConfigurationFileManager.NorneniaDbType.IsOracle())
-					{
-                        sTop1 = "";
-					}
+                    sTop1 = GetTopRows(1);
 				}
 				return sTop1;
 			}
 		}
+        /// <summary>
+        /// Like Top1 for any row count, e.g. 10 gives "top 10 " on SQL Server and "" on Oracle.
+        /// Use it together with GetRownumLimit. Not cached; null for any other database type.
+        /// </summary>
+        public static string GetTopRows(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            if (ConfigurationFileManager.NorneniaDbType == DatabaseType.SqlClient)
+                return "top " + rowCount + " ";
+            return ConfigurationFileManager.NorneniaDbType.IsOracle() ? "" : null;
+        }
         private static string sRownum1 = null;
         public static string Rownum1
         {
@@ -94,6 +99,19 @@
                 return sRownum1;
                 
             }
+        }
+        /// <summary>
+        /// Like Rownum1 for any row count, e.g. 10 gives "and rownum&lt;=10" on Oracle and "" on
+        /// SQL Server. Oracle numbers rows before ORDER BY, so a sorted query must be wrapped in a
+        /// subselect first. Not cached; null for any other database type.
+        /// </summary>
+        public static string GetRownumLimit(int rowCount)
+        {
+            if (rowCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowCount));
+            if (ConfigurationFileManager.NorneniaDbType == DatabaseType.SqlClient)
+                return "";
+            return ConfigurationFileManager.NorneniaDbType.IsOracle() ? "and rownum<=" + rowCount : null;
         }
         /// <summary>
         /// For SQL Server, strings are quoted with embedded quotes doubled, e.g. {"a","O'b"} gives
